A database provider can only be registered as a class whose public constructor takes exactly the six arguments that CreateAccesser passes. A provider that needs something more, such as its own timeout or an object the application has already built, registers without complaint and then fails when an accesser is first requested. Let callers also register a provider by supplying their own code to build the accesser from those same six values. Passing nothing in place of that code should be refused at registration. Registration by class, the built-in providers and assembly loading must keep working as they do today.

The registry ties each DataBaseType to a Type, and that is all it knows about a provider. When CreateAccesser is asked for an accesser, it takes the Type from typeMapping, packs its own six arguments into an object array and hands both to Activator.CreateInstance. The only provider that can work is therefore one with a public constructor accepting a DataConfiguration, two bools, the two loggers and a DataBaseSchema, in that order.

The weakness is that nothing in RegisterProvider says so. It removes any existing entry and adds the new class, whatever its constructors look like. A mismatch surfaces only later, in CreateAccesser, as the MissingMethodException that the comment beside the argument array already warns about. A provider author who needs a seventh value has no supported place to put it, short of static state or a wrapper subclass that exists only to satisfy the signature.

Take a provider class whose only constructor wants the six values plus an int command timeout, and suppose the application wants 30. Today, registering that class succeeds, and the first CreateAccesser call for its DataBaseType builds a six-element array, finds no matching constructor and throws. With the new registration the application supplies a delegate that receives the six values and calls the constructor with those and 30, so CreateAccesser simply returns the resulting object.

What I want, then, is for the map to hold the way to build an accesser instead of the class to build. I introduce a delegate, AccesserCreator, with the same six parameters as CreateAccesser and a DataAccessContext result. The map's values become AccesserCreator, and a lookup followed by a call replaces the lookup followed by reflection. The key is still the DataBaseType, so the name typeMapping remains a fair description and I leave it alone.

The obvious alternative is a second dictionary for delegates beside the existing one for classes. I reject it because the two would have to be kept in step: registering a class would have to clear a delegate for the same key and the other way round, and every lookup would need a rule about which one wins. One map with one kind of value keeps the existing promise that a database type has at most one entry.

Another option is to let RegisterProvider accept extra constructor arguments and append them to the array. That covers the timeout case but still demands a particular parameter order, still fails late when the types do not line up, and cannot express a provider obtained from a static factory method or decorated by another object. A delegate covers all of these, and the compiler checks the constructor call inside it.

Classes still need the reflection path, so I move it into a private helper, CreateReflectionCreator, which takes the Type and returns a creator that closes over it. The array and its order stay the same, as does the call to Activator.CreateInstance. The comment about the constructor signature moves along with the array, because that is where the constraint still applies. The four default entries go through the same helper, so they are not a special case.

For a configuration whose DataBaseType is MySql, with createSchema false and logSQL true, the present lines fetch typeof(MySqlDatabase) and construct it from an array of config, false, true, the two loggers and the schema. Under the new lines the lookup yields a creator that holds typeof(MySqlDatabase), and calling it builds that same array and makes the same reflective call. TransactionScopeFactory calls CreateAccesser with six positional arguments and assigns the result, so its call compiles unchanged and receives the same kind of object.

I give the new registration its own name, RegisterProviderCreator, instead of overloading RegisterProvider. With two overloads that differ only in a Type or a delegate, a literal null as the second argument would become ambiguous and stop compiling. RegisterProvider becomes a thin call that wraps the class and passes it on, which means the remove-then-add overwrite lives in one place and applies equally to a class replacing a delegate and a delegate replacing a class.

A null needs a decision. For the new method I throw ArgumentNullException straight away, since a null delegate can never build anything and storing it would only move the failure to a distant call. A null class passed to RegisterProvider is a different matter: today it is stored and fails inside Activator.CreateInstance. The helper always returns a real delegate, so a null class is still accepted at registration and still fails at creation, and I do not tighten that here.

There are two differences that authors of delegates should know about. An exception thrown by a constructor under reflection arrives wrapped in TargetInvocationException, while one thrown from a supplied delegate reaches the caller as it is. And a delegate may return null, which CreateAccesser passes on. It already has a path that returns null, so I document this on the delegate type instead of inventing a new exception.

The parameter names deserve some care too. TransactionScopeFactory passes its ormUseEmit flag in the position called createSchema and its dataSchemaCacheEnabled flag in the position called logSQL, so the names do not seem to match what is sent. The delegate repeats the names from CreateAccesser because it receives precisely those arguments. Renaming them is a separate question that would first need a check of what the provider constructors do with each flag.

LoadProviders hands each class it finds to RegisterProvider, and that call stays valid because the signature does not change. A loaded class can now also displace a delegate, so the comment about replacing a built-in entry needs to say so. The opening description, the note in the static constructor on how other types are added and the summary of the map all speak of classes or of RegisterProvider alone, and they have to follow. Members that use only the map's keys are probably unaffected, which compiling will confirm.

Tests should pin down that a registered delegate receives the six arguments in order and that its return value comes back as the same instance. They should register a class and then a delegate for one DataBaseType, and the reverse, and confirm that the later one wins each time. A null delegate should throw at registration and leave the earlier entry in place, which holds because the check comes before the removal. Finally, a class lacking the six-argument constructor should still register and still throw MissingMethodException on creation. As the map is static, each test has to put back what it changes.

@@ -1,8 +1,10 @@
 /*
- * Maps each DataBaseType to the accesser class that serves it and creates accessers by reflection.
+ * Maps each DataBaseType to the creator that builds its accesser. A provider registered as a class
+ * is created by reflection through its six-argument constructor; a provider registered as a
+ * delegate is created by calling that delegate.
  * The table starts with built-in providers and can be changed through RegisterProvider,
- * UnregisterProvider or LoadProviders. CreateAccesser then looks up config.DataBaseType and
- * invokes the registered type's six-argument constructor. The map is one static dictionary shared
+ * RegisterProviderCreator, UnregisterProvider or LoadProviders. CreateAccesser then looks up
+ * config.DataBaseType and calls the creator found there. The map is one static dictionary shared
  * by every caller.
  */
 using System;
@@ -19,22 +21,28 @@
         static ProviderRegistry()
         {
             // SqlServer, MySql, GBase and Sqlite are present at start; other types need
-            // RegisterProvider.
+            // RegisterProvider, RegisterProviderCreator or LoadProviders.
             ProviderRegistry.typeMapping = ProviderRegistry.CreateDefaultProviders();
         }
        /// <summary>
-       /// Maps each DataBaseType to its concrete accesser type; each database type has at most one
-       /// entry.
+       /// Maps each DataBaseType to the creator of its accesser; each database type has at most one
+       /// entry, whether it was registered as a class or as a delegate.
        /// </summary>
-       private static IDictionary<DataBaseType,Type> typeMapping ;
+       private static IDictionary<DataBaseType,AccesserCreator> typeMapping ;
+
+       /// <summary>
+       /// Builds an accesser from the arguments given to CreateAccesser, in the same order. A null
+       /// result is handed to the caller of CreateAccesser as it is.
+       /// </summary>
+       public delegate DataAccessContext AccesserCreator(DataConfiguration config, bool createSchema, bool logSQL, IDBOperationLogger operationLogger, IDBExceptionLogger exceptionLogger, DataBaseSchema schema);
        
-		private static IDictionary<DataBaseType, Type> CreateDefaultProviders()
+		private static IDictionary<DataBaseType, AccesserCreator> CreateDefaultProviders()
 		{
-			IDictionary<DataBaseType,Type> dic = new Dictionary<DataBaseType,Type>();
-			dic.Add(DataBaseType.SqlServer, typeof(SqlServerDatabase));
-            dic.Add(DataBaseType.MySql, typeof(MySqlDatabase));
-            dic.Add(DataBaseType.GBase, typeof(GBaseProvider.GBaseDatabase));
-            dic.Add(DataBaseType.Sqlite, typeof(DataRabbit.SqliteProvider.SqliteDatabase));
+			IDictionary<DataBaseType,AccesserCreator> dic = new Dictionary<DataBaseType,AccesserCreator>();
+			dic.Add(DataBaseType.SqlServer, ProviderRegistry.CreateReflectionCreator(typeof(SqlServerDatabase)));
+            dic.Add(DataBaseType.MySql, ProviderRegistry.CreateReflectionCreator(typeof(MySqlDatabase)));
+            dic.Add(DataBaseType.GBase, ProviderRegistry.CreateReflectionCreator(typeof(GBaseProvider.GBaseDatabase)));
+            dic.Add(DataBaseType.Sqlite, ProviderRegistry.CreateReflectionCreator(typeof(DataRabbit.SqliteProvider.SqliteDatabase)));
 			return dic;
 		}
 
@@ -43,13 +51,27 @@
         /// </summary>
         public static void RegisterProvider(DataBaseType type, Type clientType)
         {
+            // The class needs the six-argument constructor described in CreateReflectionCreator;
+            // a provider without it goes through RegisterProviderCreator.
+            ProviderRegistry.RegisterProviderCreator(type, ProviderRegistry.CreateReflectionCreator(clientType));
+        }
+
+        /// <summary>
+        /// 注册数据库类型的创建委托，用于构造函数不符合约定或需要额外参数的客户端
+        /// </summary>
+        public static void RegisterProviderCreator(DataBaseType type, AccesserCreator creator)
+        {
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
             // Removing before adding makes registration an overwrite: registering a type that is
-            // already present replaces its class instead of throwing.
+            // already present replaces its creator instead of throwing.
             if (ProviderRegistry.typeMapping.ContainsKey(type))
             {
                 ProviderRegistry.typeMapping.Remove(type);
             }
-            ProviderRegistry.typeMapping.Add(type, clientType);
+            ProviderRegistry.typeMapping.Add(type, creator);
         }
 
         /// <summary>
@@ -75,21 +97,32 @@
             {
                 return null;
             }
-            Type type = ProviderRegistry.typeMapping[config.DataBaseType];
-            // The argument order must match a public constructor of the provider taking
-            // (DataConfiguration, bool, bool, IDBOperationLogger, IDBExceptionLogger,
-            // DataBaseSchema); otherwise Activator.CreateInstance throws MissingMethodException.
-            object[] args = new object[]
+            AccesserCreator creator = ProviderRegistry.typeMapping[config.DataBaseType];
+            return creator(config, createSchema, logSQL, operationLogger, exceptionLogger, schema);
+        }
+
+        /// <summary>
+        /// Wraps a provider class in a creator that constructs it by reflection.
+        /// </summary>
+        private static AccesserCreator CreateReflectionCreator(Type clientType)
+        {
+            return delegate(DataConfiguration config, bool createSchema, bool logSQL, IDBOperationLogger operationLogger, IDBExceptionLogger exceptionLogger, DataBaseSchema schema)
             {
-                config,
-                createSchema,
-                logSQL,
-                operationLogger,
-                exceptionLogger,
-                schema
+                // The argument order must match a public constructor of the provider taking
+                // (DataConfiguration, bool, bool, IDBOperationLogger, IDBExceptionLogger,
+                // DataBaseSchema); otherwise Activator.CreateInstance throws
+                // MissingMethodException.
+                object[] args = new object[]
+                {
+                    config,
+                    createSchema,
+                    logSQL,
+                    operationLogger,
+                    exceptionLogger,
+                    schema
+                };
+                return (DataAccessContext)Activator.CreateInstance(clientType, args);
             };
-            DataAccessContext instance = (DataAccessContext)Activator.CreateInstance(type, args);
-            return instance;
         }
 
         /// <summary>
@@ -129,7 +162,8 @@
                 };
                 DataAccessContext dataBaseClient = (DataAccessContext)Activator.CreateInstance(current, args);
                 // If two loaded types report the same DataBaseType, the one registered last wins.
-                // A loaded type also replaces any built-in entry for its type.
+                // A loaded type also replaces any entry already present for its type, whether
+                // built-in, registered as a class or registered as a creator.
                 ProviderRegistry.RegisterProvider(dataBaseClient.DataBaseType, current);
             }
         }
